On the Animations debug page, the second window keeps showing an object's function names after that object is gone. If GameController stops reporting the selected object, for example because it was removed or its scene was left, its button leaves the list. The window beside it stays open, and its name buttons still queue actions for an object that no longer exists. The second window should close by itself as soon as the selected object is no longer reported, and leave nothing selected. Hiding the page, and windows for objects still reported, should behave as they do now.

The page holds two pieces of selection state, m_showAnimations and m_currentObject. OnGUI looks only at the flag: while it is true, it calls GUILayout.Window with m_currentObject.ObjectID as the title and AnimationsWindow as the contents, and that method begins by reading m_currentObject.FunctionNames. Only Hide resets the pair. The list on the page, by contrast, comes from what GameController reports, so the two windows can disagree about which objects exist.

The cause is that selection is treated as permanent once made. Say GameController reports "door" and "lamp", and I click "lamp". The flag becomes true and m_currentObject refers to the lamp. If the lamp is then removed and only "door" is reported, the present OnGUI still sees a true flag and opens a window titled "lamp", whose name buttons queue PlayAnimation for it. Whether reading ObjectID or FunctionNames on a removed object returns old values or throws depends on WelrenixAnimation, which I would have to check, but neither outcome is useful. With the new check, the next layout pass finds no match among the reported objects, sets the flag to false and m_currentObject to null, and no window is opened.

I want the rule to be the same one the page uses: the selection is valid while GameController reports it. A plain null test on m_currentObject would be narrower. It would at best catch a destroyed Unity object, and would miss one that is still alive but has dropped out of the reported set. So IsSelectionListed walks GetObjects and compares each entry with m_currentObject using ==. Matching on ObjectID would be looser: if a scene reload produces a new "lamp", the window would stay open on the old instance. With the instance comparison it closes, and one click on the new button opens it again.

The obvious alternative is to notice the missing entry inside ShowWindow, since the list is being drawn there anyway. I avoid that because of how Unity runs windows: GUILayout.Window registers a callback that executes after OnGUI returns. If ShowWindow cleared the selection while the second window was already registered for the same pass, AnimationsWindow could run with m_currentObject null and fail on its first line. Checking in OnGUI, ahead of the GUILayout.Window call, means the second window is never registered once the selection has been dropped.

The check also belongs to the layout pass only. Unity sends a Layout event ahead of the other GUI events, so deciding there keeps the set of windows the same for the event that follows, and a click on a name button is always preceded by a fresh check. It also saves walking the objects twice for every repaint. I write UnityEngine.Event and UnityEngine.EventType in full, because the project has its own event and input namespaces and a short name might clash with something in them.

Clearing now happens for two reasons, so I put the two assignments into ClearSelection and have Hide call it. Calling Hide from OnGUI would work today, but Hide means the page is being put away, and anything added to it later should not run just because an object vanished. The flag and the reference still change together, which OnGUI relies on when it reads ObjectID for the title. The header comment describes when the second window is drawn and what Hide clears, so it needs to mention the new way of closing.

One dependency deserves attention: OnGUI now asks GameController.Instance for objects while the second window is open. The page's list already depends on GameController, so this is probably no new requirement, but it should be confirmed for the moment of a scene change. With no window open, the flag is tested first and nothing is queried. The component is attached with AddComponent on a root object, and that needs nothing different.

A test should select an object, drop it from the reported set, and verify that after a layout pass the second window is gone and nothing is selected. It should also pin that removing "door" while "lamp" is selected leaves the lamp's window open, that an empty set closes it, that a new object with the same ObjectID does not inherit the selection, and that Hide still clears everything.

@@ -2,9 +2,10 @@
  * Adds a debug-menu page that lists every WelrenixAnimation object reported by GameController as a
  * button. Clicking one selects it and opens a second draggable window beside the page, listing
  * that object's function names. Each name button queues a PlayAnimation action for the selected
- * object. ShowWindow draws the list, OnGUI draws the second window only while m_showAnimations is
- * set, and Hide clears both the flag and the selection. The list uses the selection for
- * highlighting, and the second window uses it for its title and contents.
+ * object. ShowWindow draws the list. OnGUI draws the second window only while m_showAnimations is
+ * set, and closes it once GameController stops reporting the selected object. That and Hide both
+ * clear the flag and the selection together. The list uses the selection for highlighting, and the
+ * second window uses it for its title and contents.
  */
 using UnityEngine;
 using WELRENIX.Main;
@@ -39,6 +40,15 @@
 
     public void OnGUI()
     {
+        // Checked only in the layout pass, so the event that follows it sees the same windows, and
+        // before GUILayout.Window, so AnimationsWindow is never registered for a dropped selection.
+        if (m_showAnimations
+            && UnityEngine.Event.current.type == UnityEngine.EventType.Layout
+            && !IsSelectionListed())
+        {
+            ClearSelection();
+        }
+
         if (m_showAnimations)
         {
             // The returned rect is stored back so a drag survives into the next frame.
@@ -48,8 +58,7 @@
 
     public override void Hide()
     {
-        m_showAnimations = false;
-        m_currentObject = null;
+        ClearSelection();
     }
 
     public override void ShowWindow(int windowID)
@@ -89,6 +98,35 @@
         GUI.DragWindow();
     }
 
+    /// <summary>
+    /// Closes the second window and forgets the selected object. The two always change together,
+    /// because OnGUI reads the selection whenever the flag is set.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_showAnimations = false;
+        m_currentObject = null;
+    }
+
+    /// <summary>
+    /// True while GameController still reports the selected object, which is also what decides
+    /// whether the page has a button for it. Compares instances, not ObjectIDs, so a new object
+    /// that reuses an ID does not inherit the selection.
+    /// </summary>
+    private bool IsSelectionListed()
+    {
+        var objects = GameController.Instance.GetObjects<WelrenixAnimation>();
+        foreach (var animationObject in objects)
+        {
+            if (m_currentObject == animationObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void AnimationsWindow(int windowID)
     {
         IList<string> animations = m_currentObject.FunctionNames;
